The save panel is hidden only by setting its alpha to 0. An invisible panel still catches clicks meant for the scene behind it, and its OK and Cancel buttons still react. The temporary preview object is also tracked loosely. Opening the panel again while it is already open leaves the earlier object alive. If the panel reopens before a capture finishes, the capture destroys the new object and turns the preview camera off. A hidden panel should be fully inert. Every temporary object should be released exactly once, and a newly opened preview should stay visible.

Today the panel's only notion of being shown or hidden is `panel.alpha`. `Start` sets it to 0, `showSavePanel` sets it to 1, and `hideSavePanel` and `cancelSavePanel` set it back to 0. A CanvasGroup's alpha only changes how things are drawn. Its `interactable` and `blocksRaycasts` flags stay true, so a hidden panel keeps intercepting pointer events. Its children, including the OK and Cancel buttons that are built as children of the panel object, still receive clicks. Clicking where the Cancel button sits while nothing is shown runs `cancelSavePanel`, which destroys whatever `objectCreated` still points at and disables `cam2`.

The second weakness is how the temporary object moves through the save. `hideSavePanel` starts `saveImage(b)`, and that coroutine only reads `objectCreated` after `WaitForEndOfFrame`. It reads the field, not the object that was on the panel when OK was pressed. Suppose OK is pressed and `showSavePanel` runs again for a new object before the frame ends. The coroutine then destroys the new object, leaves the old one alive, and disables `cam2` while the new preview is on screen. `showSavePanel` also overwrites `objectCreated` without looking at what it held. A second call while the panel is already open leaks the first temporary object for good.

Take a concrete case. `showSavePanel(a, objA)` runs, then `showSavePanel(b, objB)` runs without closing. Under the present lines `objectCreated` becomes `objB` and `objA` stays in the scene forever. Under the new lines the second call sees `panel.alpha == 1` and an `objectCreated` different from `objB`. It destroys `objA` before storing `objB`.

A second case: OK is pressed for `objA`, and `showSavePanel(c, objC)` follows in the same frame. Today the end-of-frame capture destroys `objC` and switches `cam2` off, so the reopened panel shows nothing. With the change, `hideSavePanel` hands `objA` to the coroutine as an argument and clears its own fields. The capture destroys `objA` only. It sees the panel at alpha 1 again and leaves `cam2` on.

For visibility I add one private helper that sets alpha, `interactable` and `blocksRaycasts` together. `Start`, `showSavePanel`, `hideSavePanel` and `cancelSavePanel` all go through it. I considered a separate boolean for the shown state. Other code probably holds a reference to this panel, since the movement controller keeps one, and a separate flag could drift from what is drawn. So alpha stays the single source of truth, and the existing `panel.alpha == 1` test in `hideSavePanel` remains the guard against duplicate entries.

For the capture, I considered disabling the buttons while a capture is pending. That would still leave `saveImage` reading a field that can change under it. Passing the object into the coroutine removes the race at its root. After starting the capture, `hideSavePanel` sets `target` and `objectCreated` to null. The entry's click handler already copies `target` into a local `saved`, so clearing the field changes nothing for existing entries. It also makes a stray second `hideSavePanel` fail the `target != null` check.

`cam2` is shared between the open preview and any captures still waiting for the end of the frame. I keep a count of pending captures, raised in `hideSavePanel` and lowered in `saveImage`. The camera is switched off only when the count is back at zero and the panel is not shown. `cancelSavePanel` follows the same rule. If a capture is still waiting, cancel leaves `cam2` on and that capture turns it off when it finishes. Otherwise the capture would read a disabled camera's stale pixels.

`cancelSavePanel` keeps its unconditional behaviour: it hides the panel, discards the temporary object and turns the camera off when it safely can. It also clears `target` and `objectCreated`. Since `hideSavePanel` now nulls `objectCreated`, cancel only calls `Destroy` when there is something to destroy. Cancel also stays safe before any show. The game scene wires Cancel straight to `cancelSavePanel`, and that keeps working.

Several things stay the same. The name copied into the entry's first Text still comes from the object tagged nameObject. The sprite is still built from `cam2.pixelRect` at a pixels-per-unit of 100. The entry is still parented under `scrollObjects`. The order of work inside the coroutine does not change: the capture comes first, then the destroy. Only the object it destroys and the condition on the camera differ. The comments that describe the release and the duplicate guard need rewording to match.

A caller notices one change. A hidden panel no longer blocks clicks on what lies beneath it, and its buttons no longer respond. That is the point of the change, and the OK and Cancel wiring needs nothing new. One edge remains. `showSavePanel` may be called again with the very object it already holds. The identity check skips the destroy there, so a repeated show does not delete the object being shown.

A play-mode test should pin down several behaviours. After `Start`, the CanvasGroup has alpha 0 with `interactable` and `blocksRaycasts` both false. After `showSavePanel` all three are on. Showing twice with two different objects destroys the first. Pressing OK and then showing again within one frame destroys only the first object and leaves `cam2` enabled. Cancel after OK, before the end of the frame, does not disable `cam2` until the capture has run. Finally, a second `hideSavePanel` adds no second entry under `scrollObjects`.

@@ -21,13 +21,17 @@
     public Text text;
     private Vector3 screenSpace;
 
+    // Captures started by hideSavePanel that have not read their pixels yet; cam2 stays on until
+    // the last one is done.
+    private int pendingCaptures;
+
     private Image image;
 
     // Use this for initialization
     void Start () {
         target = null;
         panel = this.GetComponent<CanvasGroup>();
-        panel.alpha = 0;
+        setPanelVisible(false);
         sc = (SceneController)GameObject.FindGameObjectWithTag("SceneController").GetComponent(typeof(SceneController));
 
     }
@@ -38,19 +42,33 @@
 	}
 
     public void showSavePanel(GameObject target, GameObject targetCreated) {
+        // A temporary object still waiting on the open panel is replaced, not left alive.
+        if (panel.alpha == 1 && objectCreated != null && objectCreated != targetCreated)
+        {
+            Destroy(objectCreated);
+        }
         cam2.GetComponent<Camera>().enabled = true;
         this.target = target;
         this.objectCreated = targetCreated;
-        panel.alpha = 1;
+        setPanelVisible(true);
+    }
+
+    // Shows or hides the panel. A hidden panel neither catches clicks nor lets its buttons react,
+    // so the scene under it stays usable.
+    private void setPanelVisible(bool visible)
+    {
+        panel.alpha = visible ? 1 : 0;
+        panel.interactable = visible;
+        panel.blocksRaycasts = visible;
     }
 
     public void hideSavePanel()
     {
-        // Acts only while the panel is shown and a target is set. Alpha drops to 0 at once, so a
-        // second call adds no duplicate entry.
+        // Acts only while the panel is shown and a target is set. The panel hides and the target
+        // is cleared at once, so a second call adds no duplicate entry.
         if (panel.alpha == 1 && target != null)
         {
-            panel.alpha = 0;
+            setPanelVisible(false);
 
             //create preview to play later
            
@@ -72,12 +90,18 @@
                 z[0].text = GameObject.FindGameObjectWithTag("nameObject").GetComponent<Text>().text;
             }
 
-            StartCoroutine(saveImage(b));
+            // The capture gets its own object, so a showSavePanel before the end of the frame
+            // cannot swap in a different one.
+            GameObject created = objectCreated;
+            target = null;
+            objectCreated = null;
+            pendingCaptures++;
+            StartCoroutine(saveImage(b, created));
             
         }
     }
 
-    IEnumerator saveImage(Button b) {
+    IEnumerator saveImage(Button b, GameObject created) {
 
         // Waits for the end of the frame so ReadPixels reads the finished render of cam2.
         yield return new WaitForEndOfFrame();
@@ -92,18 +116,31 @@
         Image image = b.GetComponentInChildren<Image>();
         image.sprite = Sprite.Create(tex, new Rect(0,0,cam2.pixelWidth,cam2.pixelHeight), new Vector2(.5f,.5f), 100.0f);
        
-        // The temporary object and cam2 are released only after the capture, so the picture still
-        // shows them.
-        Destroy(objectCreated);
-        cam2.GetComponent<Camera>().enabled = false;
+        // The temporary object is released only after the capture, so the picture still shows it.
+        Destroy(created);
+        pendingCaptures--;
+        // cam2 stays on if the panel was opened again meanwhile or another capture still waits.
+        if (panel.alpha != 1 && pendingCaptures == 0)
+        {
+            cam2.GetComponent<Camera>().enabled = false;
+        }
 
     }
 
     public void cancelSavePanel()
     {
-        panel.alpha = 0;
-        Destroy(objectCreated);
-        cam2.GetComponent<Camera>().enabled = false;
+        setPanelVisible(false);
+        if (objectCreated != null)
+        {
+            Destroy(objectCreated);
+        }
+        target = null;
+        objectCreated = null;
+        // A capture still waiting needs cam2 for its picture; it turns the camera off itself.
+        if (pendingCaptures == 0)
+        {
+            cam2.GetComponent<Camera>().enabled = false;
+        }
     }
 
 }
